Clearing out old archived logs can cost logs that should be kept. When one launcher's name begins with another's, the shorter-named launcher counts the other's archives as its own and may delete them. The oldest archive is also removed before the new log is stored, so a failed move still loses one, and an archive that cannot be deleted stops the previous session's log from being saved at all. Each launcher should prune only its own timestamped logs, down to the existing limit of 20, and trouble with an old file should be logged without blocking the new one.

The present code lists everything in `_logSavePath`, keeps each path that contains `LogSaveFileName`, sorts the list, deletes `files[0]` when there are at least `MaxCount` entries, and only then moves the previous log in. Two things are wrong with that. The match is too loose, and the deletion sits in front of the one step that matters, inside the same try block.

The match is a substring test on the full path. `LogSaveFileName` is `LastLog_` plus the launcher name, with nothing marking where the name ends. Take a launcher called Foo, and a folder holding twenty logs named like `LastLog_FooBar_2024-05-01_10-00-00.log` and none of Foo's own. Today all twenty match, the count reaches 20, and Foo deletes the oldest FooBar log although it has nothing to prune. On its next run it finds nineteen of those plus its own one, reaches 20 again and deletes another file. Whether launchers really share this folder depends on `Cfg.PathInfoFolderUnique`, which still has to be checked, but the launcher name in the file name suggests that they probably can.

Adding an underscore to the search text would separate Foo from FooBar, but not from Foo_Bar, because `LastLog_Foo_` is also the start of `LastLog_Foo_Bar_2024-05-01_10-00-00.log`. So I want the file name to start with the prefix and the whole remainder to parse as the timestamp. For that last name the remainder is `Bar_2024-05-01_10-00-00`, which does not parse, so it is left alone; for `LastLog_Foo_2024-05-01_10-00-00.log` it is a plain stamp and the file counts. The pattern is then needed for both writing and recognising, so it becomes a constant. I parse with the current culture because the existing `ToString` call formats with it, and I leave the written names exactly as they are. The extension is not examined today, and I keep it that way.

The second cause is order. If `File.Delete` throws, say because the oldest archive is read-only or open elsewhere on Windows, control goes straight to the catch and `File.Move` never runs. The same file is still first in the sort next time, so the same failure probably repeats on every start. In the opposite case the delete succeeds and the move throws, and an archive is gone with nothing stored in its place. Moving first and pruning afterwards removes both outcomes.

Pruning after the move raises a new question: could the fresh log be chosen for deletion? If the system clock has been set back, its stamp may sort as the oldest. I therefore take the list before the move and prune from that list, so the new file is never a candidate. The arithmetic has to leave one slot for it: with 20 old logs one is deleted, and 19 plus the new one remain, as now. With 19 or fewer nothing is deleted.

Once a failed delete no longer blocks the move, the folder can go over the limit, so deleting a single file per run is not enough. Each surplus file gets its own try and catch. With twenty old logs and the oldest one stuck, the folder ends at 21; on the next run two files are due, the stuck one is logged again, the second goes, and the total stays at 21 instead of growing. If the file becomes deletable later, the count returns to 20. A folder that already holds more than the limit is also brought down in one run, where today it loses one file and gains one.

`SystemScenes` only adds the component by type, so nothing changes for it. Tests should pin down the Foo, FooBar and Foo_Bar names, the counts at 19, 20 and above, an undeletable oldest file with the new log still archived, and a failing move that leaves every old archive in place.

@@ -4,6 +4,8 @@
  * timestamp. Any I/O failure along the way is logged and swallowed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using org.ElvoMex.Core;
 using UnityEngine;
@@ -15,6 +17,7 @@
     {
         private const string LogPathFolder = "Last_Logs";
         private const string LogFileName = "Player-prev.log";
+        private const string DateFormat = "yyyy-MM-dd_HH-mm-ss";
         private const int MaxCount = 20;
         
         private string LogSaveFileName => $"LastLog_{Cfg.GameCfg.LauncherName}";
@@ -43,23 +46,47 @@
                     System.IO.Directory.CreateDirectory(_logSavePath);
                 }
 
-                // Archived logs are matched by the launcher-based name and sorted by name; the
-                // yyyy-MM-dd_HH-mm-ss stamp sorts lexically, so index 0 is the oldest. Only one
-                // file is deleted per run, so with 20 present, 19 remain plus the new one.
-                var files = System.IO.Directory.GetFiles(_logSavePath).Where(f => f.Contains(LogSaveFileName)).ToList();
-                files.Sort();
-                if (files.Count >= MaxCount)
-                {
-                    File.Delete(files[0]);
-                }
+                // Listed before the move, so the log being saved now is never up for deletion.
+                var oldLogs = System.IO.Directory.GetFiles(_logSavePath).Where(IsSavedLog).ToList();
 
-                var date = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+                var date = DateTime.Now.ToString(DateFormat);
                 File.Move(_logMainPath, System.IO.Path.Combine(_logSavePath, $"{LogSaveFileName}_{date}.log"));
+
+                DeleteOldLogs(oldLogs);
             }
             catch (Exception e)
             {
                 Log.Error($"Log Save Error {e}");
             }
         }
+
+        // The whole rest of the name must be a stamp, otherwise the logs of a launcher whose
+        // name merely starts with this one's would match too.
+        private bool IsSavedLog(string path)
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(path);
+            var prefix = $"{LogSaveFileName}_";
+            return name.StartsWith(prefix, StringComparison.Ordinal)
+                   && DateTime.TryParseExact(name.Substring(prefix.Length), DateFormat,
+                       CultureInfo.CurrentCulture, DateTimeStyles.None, out _);
+        }
+
+        private static void DeleteOldLogs(List<string> files)
+        {
+            // The stamp sorts lexically, so the oldest come first. One slot is kept for the new log.
+            files.Sort();
+            var deleteCount = files.Count - MaxCount + 1;
+            for (var i = 0; i < deleteCount; i++)
+            {
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"Log Delete Error {e}");
+                }
+            }
+        }
     }
 }
